A formset descriptor can be given a password, and that password can be changed, but it can never be taken off again. Passing an empty new password does not help, because it is salted and hashed like any other. Callers also cannot ask the descriptor whether a password is set at all. It should be possible to remove the password, given the current one, so that the descriptor accepts any password as if none had ever been set, and to query whether one is set. A wrong current password must still be refused and leave the metadata unchanged. Existing calls keep behaving as they do.

The descriptor has a perfectly good notion of having no password. Verify reads the salt and the hash, and when both are null or empty it returns at once, with the comment that no password is set and that this is valid. What is missing is a road back to that state. SetPassword is the only member here that writes the two entries, and it always writes whatever SaltedHash.Create produces for the new password.

The tempting workaround is to call SetPassword with an empty new password. That does not do what a user means by it. The empty text goes into SaltedHash.Create like any other, and the resulting salt and hash are stored. Unless both of those come out empty, which is very unlikely for a salted hash, the early return in Verify is not taken, and the descriptor is protected by an empty password instead of having none.

Take a descriptor whose password is "spring". Today SetPassword("spring", "") passes the check and stores a fresh pair. A later Verify("anything") then finds a non-empty salt or hash, builds a SaltedHash from the pair and, since "anything" is not the empty text, ends in InvalidCredentialException. With a real removal, RemovePassword("spring") stores two empty strings, the following Verify("anything") sees no password and returns, and a query for the state answers false.

I do not want to give the empty new password this meaning inside SetPassword. Existing callers may already pass an empty string and get a stored pair for it, and silently turning that into removal changes a result they get today. A separate method makes the intention explicit at the call site and leaves SetPassword's outcome alone. I only extend its comment, so that a reader looking for removal is pointed to the right member.

The other gap is that the state cannot be asked for. The condition lives as a local check in Verify, so a dialog that wants to decide whether to prompt, or whether to offer removal, has to call Verify with a guess and catch an exception, or read the metadata keys itself and repeat the rule about empty values. I therefore lift the condition into a public HasPassword property and let Verify use it. That way there is one definition of what counts as a password, and the query can never disagree with the check.

The condition has to be carried over exactly. Verify skips the check only when salt and hash are both empty, so HasPassword must be true as soon as either one has content. With an empty salt and a hash of "abc", the present code does not return early and hands the pair to SaltedHash; under the new property the answer is true and the same pair is handed over. Writing the property with a logical and between the two non-empty tests would be the easy mistake, since it would treat such a half-filled descriptor as open. I keep the existing comment about this case next to the check and reword it to name the property.

For the removal itself, the question is how to clear the entries. The metadata object is used here through HasValue, GetMetadataValue and SetValue, and I have no evidence in this class of a way to delete an entry. Blanking fits what is already there: the getters answer an empty string for a missing entry, so an entry that holds an empty string reads just the same, and Verify already treats an empty pair as no password. Nothing on the reading side needs a new marker or a new key.

The order inside RemovePassword follows SetPassword: verify first, write afterwards. With "spring" set, RemovePassword("autumn") throws InvalidCredentialException before either entry is touched, so the old password stays in force. When there is no password, Verify accepts whatever is passed, and the method then returns without writing. That matters a little, because otherwise calling it on a fresh descriptor would create two empty entries in metadata that had none.

Both methods write the same pair of keys, so I move the two SetValue calls into a small private StoreCredentials that takes the salt and the hash. It keeps the conversion to Variant and the order of salt before hash. The point is less to save lines than to ensure that salt and hash are always written together; a removal that blanked only one of them would leave exactly the half-filled state described above. The strings from SaltedHash fit those parameters, since the same class is already given a salt and a hash as strings in Verify.

The overload of Verify that compares a stored salt and hash directly also deserves a thought. Its comment says that two empty strings match a descriptor with no password, because missing values read as empty. After a removal the stored values are empty strings, so the same comparison should hold, and I extend the comment to cover that case. Conversely, someone who kept the old salt and hash from before the removal no longer matches, which is what one would expect.

Like a changed password, a removed one lives only in the metadata object until somebody saves it. The comment on SetPassword already names StoredFormsetRepositoryContainer.UpdateFormsetDescriptor as the path that writes the metadata to the container, and the removal relies on the same step. Descriptors are also built over ItemProviderMetadata loaded from a container, so it still has to be checked that an empty string survives that round trip, either as an empty value or as an absent one. Either reads as no password. It is also worth checking whether anything else tests for the mere presence of the hash key instead of its content.

On compatibility, the constructors and the existing method signatures stay as they are, so the places that create a descriptor from an id and a metadata store are unaffected. Verify now reads the salt and hash through the property and then again when it builds the SaltedHash. For an in-memory store that is negligible, and for an item provider it is probably small next to the hashing. The new members sit on the class only; IFormsetDescriptor is a separate contract, and widening it would oblige every other implementer, so I leave that for when a caller needs it.

Tests should pin down the state transitions. A new descriptor reports no password; after SetPassword with an empty old password and "spring" it reports one; after RemovePassword("spring") it reports none and Verify accepts any text. RemovePassword("autumn") must throw and leave both the query and Verify("spring") as they were. Removing from a descriptor that has nothing stored should leave both metadata keys absent. A descriptor with only a hash present should report a password. Finally, setting a new password after a removal should work with any old password, which shows that the removed state really is the same as the initial one.

@@ -1,8 +1,10 @@
 /*
  * Pairs a formset id with a metadata store and keeps an optional password in that store as a salt
  * and hash pair under the StorageMetadata.PasswordSalt and PasswordHash keys. SetPassword checks
- * the old password through Verify before replacing both values. Both Verify overloads throw
- * InvalidCredentialException on a mismatch rather than returning a result.
+ * the old password through Verify before replacing both values. RemovePassword checks it the same
+ * way before blanking both values, which brings the descriptor back to having no password, and
+ * HasPassword tells whether one is set. Both Verify overloads throw InvalidCredentialException
+ * on a mismatch rather than returning a result.
  */
 using System;
 using System.Security.Authentication;
@@ -56,38 +58,62 @@
         #region Passwords
 
         /// <summary>
+        /// Tells whether a password is set, which is the case as soon as the salt or the hash has
+        /// any content. While this is false, Verify accepts any password.
+        /// </summary>
+        public bool HasPassword
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(Salt) || !string.IsNullOrEmpty(Hash);
+            }
+        }
+
+        /// <summary>
         /// The old password must pass Verify first, so a wrong one throws before either metadata
         /// value changes. The new values are written into the metadata object;
         /// StoredFormsetRepositoryContainer.UpdateFormsetDescriptor is the shown path that saves
-        /// that metadata to the container.
+        /// that metadata to the container. An empty new password gets no special treatment here;
+        /// RemovePassword is the way back to having no password.
         /// </summary>
         public void SetPassword(string oldPassword, string newPassword)
         {
             Verify(oldPassword);
             SaltedHash credentials = SaltedHash.Create(newPassword);
-            _metadata.SetValue(StorageMetadata.PasswordSalt, (Variant)credentials.Salt);
-            _metadata.SetValue(StorageMetadata.PasswordHash, (Variant)credentials.Hash);
+            StoreCredentials(credentials.Salt, credentials.Hash);
+        }
+
+        /// <summary>
+        /// Takes the password off again, so that HasPassword is false and Verify accepts any
+        /// password. The current password must pass Verify first, so a wrong one throws before
+        /// either metadata value changes. As with SetPassword, only the metadata object is
+        /// updated; saving it is left to the caller.
+        /// </summary>
+        public void RemovePassword(string password)
+        {
+            Verify(password);
+            if (!HasPassword)
+                return; // nothing to remove, so no empty entries are created
+
+            StoreCredentials(string.Empty, string.Empty);
         }
 
         public void Verify(string password)
         {
-            string salt = Salt;
-            string hash = Hash;
-
-            // When just one of salt and hash is missing, this check fails and the pair is still
+            // When just one of salt and hash is missing, HasPassword is true and the pair is still
             // handed to SaltedHash.
-            if (string.IsNullOrEmpty(salt) && string.IsNullOrEmpty(hash))
+            if (!HasPassword)
                 return; // no password set, but this is valid
 
-            SaltedHash credentials = SaltedHash.Create(salt, hash);
+            SaltedHash credentials = SaltedHash.Create(Salt, Hash);
             if (!credentials.Verify(password))
                 throw new InvalidCredentialException();
         }
 
         /// <summary>
         /// Compares the stored strings directly instead of hashing a password. A missing value
-        /// reads as an empty string, so passing two empty strings matches a descriptor with no
-        /// password.
+        /// reads as an empty string and RemovePassword stores empty strings, so passing two empty
+        /// strings matches a descriptor with no password, whether it was never set or was removed.
         /// </summary>
         public void Verify(string salt, string hash)
         {
@@ -99,8 +125,8 @@
         }
 
         /// <summary>
-        /// A missing entry reads as an empty string, and Verify treats empty salt plus empty hash
-        /// as no password at all.
+        /// A missing entry reads as an empty string, just like one blanked by RemovePassword, and
+        /// HasPassword treats empty salt plus empty hash as no password at all.
         /// </summary>
         private string Salt
         {
@@ -122,6 +148,16 @@
             }
         }
 
+        /// <summary>
+        /// Writes salt and hash together, so that the metadata never keeps one half of an earlier
+        /// pair. Two empty strings stand for no password.
+        /// </summary>
+        private void StoreCredentials(string salt, string hash)
+        {
+            _metadata.SetValue(StorageMetadata.PasswordSalt, (Variant)salt);
+            _metadata.SetValue(StorageMetadata.PasswordHash, (Variant)hash);
+        }
+
         #endregion
 
         #region fields
